The edit control style store declares a normal and a Disabled descriptor for several colors, but nothing records which belongs to which. Code that paints a disabled control has to know each pair by heart, and the names are not a safe guide: CollapsedButtonForeColor goes with DisabledCollapseButtonForeColor.

Let callers give the store class a descriptor and whether the control is enabled, and get back the descriptor to read. Enabled controls, and properties without a Disabled counterpart, should get the same descriptor back. Existing descriptors, their names, types and registration order must stay as they are.

The store declares its colors as static descriptors, and some of them come as a normal and a Disabled version. SplitterBackColorProperty is followed by DisabledSplitterBackColorProperty, and the same holds for the splitter foreground, the line number foreground and the two collapse button colors. Each of these is created by its own call to CreateStyleInfoProperty with a type and a name. As far as the code is concerned they are unrelated; the link between them exists only in the order of the lines and in a comment.

That makes the question a painter asks, which descriptor applies when the control is disabled, impossible to put to the class that owns the answer. The style class reads CollapsedButtonForeColorProperty and DisabledCollapseButtonForeColorProperty through two separate properties, so whoever paints probably has to choose between them by hand, color by color. Every such choice repeats knowledge that belongs beside the declarations.

The tempting shortcut is to derive the partner from the name by putting Disabled in front. It works for SplitterBackColor, which gives DisabledSplitterBackColor. It fails for CollapsedButtonForeColor, because the result would be DisabledCollapsedButtonForeColor, while the declared name is DisabledCollapseButtonForeColor, without the d. Renaming either one is not an option, since the style class uses both fields and the strings may well be present in saved styles. So the pairing has to be stated explicitly rather than computed.

I want it stated at the point where the Disabled descriptor is born. A small private helper, CreateDisabledVariant, takes the normal descriptor and the name of the Disabled one, creates the latter through GetStaticData exactly as today, and records the two in a dictionary. The alternative is a separate table or a switch somewhere below the declarations, but that would be a second list to keep in step, and a new pair could easily be declared and forgotten there. With the helper, the declaration itself names its partner.

The helper always passes the Color type. That is enough here because all five pairs are colors; LineNumberFont is the only font and has no Disabled version. A type parameter would only offer a way to get it wrong. The property names handed on are the same strings as now, character for character, including the collapse button one that breaks the pattern.

Static initialization order needs care. C# runs static field initializers in textual order, so the dictionary has to exist before the first Disabled descriptor is created. I place it at the very top of the class, ahead of the staticData field. Each normal descriptor already precedes its Disabled one, so the value passed to the helper is assigned by then. The descriptors stay on their present lines and each still leads to one CreateStyleInfoProperty call, so they are registered in the same sequence as before. This matters because the shared registry may depend on that sequence.

The public side is one static method, GetPropertyForState, taking a descriptor and an enabled flag. It is static because the pairing belongs to the descriptor set and not to the values an instance holds. It returns a descriptor and not a color, so the caller keeps reading through the style's GetValue, and whatever that does about unset values stays untouched. I considered falling back to the normal descriptor when the Disabled one has no value in a particular store, but that would mix a question about pairs with one about contents, and would change with each instance. Leaving it out keeps the answer fixed.

Take CollapsedButtonForeColorProperty with enabled set to false. Today there is no call that leads from it to its partner, and a name-based guess looks for a string that none of these declarations use. With the lookup the result is DisabledCollapseButtonForeColorProperty. With enabled set to true the same input comes straight back. UserMarginBackColorProperty, which is declared without a Disabled version, comes back unchanged for both values of the flag, so a painter can send every color through the one method without first asking whether a pair exists.

Two edge cases deserve a decision. A descriptor that is already the Disabled one is not a key in the dictionary, so it is returned as it is, even when enabled is true; the method never maps backwards, and its comment should say so. A null descriptor with enabled false makes the dictionary lookup throw ArgumentNullException, which is a reasonable answer to a programming error and needs no extra check. The dictionary is filled only during static initialization and merely read afterwards, so the method needs no lock.

The comment at the top of the file also has to move along. It says that every static field initializer calls GetStaticData, and the dictionary's initializer does not. I narrow that sentence to the descriptors and mention that a Disabled color is tied to its normal one. Being static, the dictionary also takes no part in what a serialized instance writes.

A test should assert all five pairs by reference with enabled false, with the collapse button foreground as the one that guards against a name-based rewrite. It should also check that each normal descriptor returns itself when enabled, that a margin color and LineNumberFontProperty return themselves in both states, and that a Disabled descriptor passed in comes back as is. A further check worth having is that the existing style properties still set and read the five Disabled colors as they do now, since their descriptors are created along a slightly different path.

@@ -1,10 +1,11 @@
 /*
  * Declares the property descriptors for an edit control's visual style. They cover colors and a
  * font for the splitter, line numbers, collapse buttons, margins and line change indicators, plus
- * four nested style objects. Every static field initializer calls GetStaticData, which creates the
- * shared StaticData on the first call and registers each later property into it in declaration
- * order. Instances differ only in the values they hold; the descriptor set is common to all of
- * them and reaches the base class through StaticDataStore.
+ * four nested style objects. Every descriptor initializer goes through GetStaticData, which creates
+ * the shared StaticData on the first call; the properties are registered into it in declaration
+ * order. A Disabled color is also tied to its normal color, so that the descriptor for a disabled
+ * control can be looked up. Instances differ only in the values they hold; the descriptor set is
+ * common to all of them and reaches the base class through StaticDataStore.
  */
 namespace Lanvaria.Windows.Forms
 {
@@ -16,6 +17,13 @@
 	public class EditControlStyleInfoStore : Lanvaria.Styles.VisualStyleInfoStore
 	{
 		/// <summary>
+		/// Maps each normal color descriptor to its Disabled variant. It has to stay above the
+		/// descriptors, because their initializers fill it.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<StyleInfoProperty, StyleInfoProperty> disabledVariants =
+			new System.Collections.Generic.Dictionary<StyleInfoProperty, StyleInfoProperty>();
+
+		/// <summary>
 		/// Null until the first field initializer below runs; after that it holds every descriptor
 		/// of this store.
 		/// </summary>
@@ -26,19 +34,19 @@
 		/// indicator colors have no Disabled variant.
 		/// </summary>
 		public static readonly StyleInfoProperty SplitterBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "SplitterBackColor");
-		public static readonly StyleInfoProperty DisabledSplitterBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledSplitterBackColor");
+		public static readonly StyleInfoProperty DisabledSplitterBackColorProperty = CreateDisabledVariant(SplitterBackColorProperty, "DisabledSplitterBackColor");
 		public static readonly StyleInfoProperty SplitterForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "SplitterForeColor");
-		public static readonly StyleInfoProperty DisabledSplitterForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledSplitterForeColor");
+		public static readonly StyleInfoProperty DisabledSplitterForeColorProperty = CreateDisabledVariant(SplitterForeColorProperty, "DisabledSplitterForeColor");
 		public static readonly StyleInfoProperty LineNumberForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "LineNumberForeColor");
-		public static readonly StyleInfoProperty DisabledLineNumberForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledLineNumberForeColor");
+		public static readonly StyleInfoProperty DisabledLineNumberForeColorProperty = CreateDisabledVariant(LineNumberForeColorProperty, "DisabledLineNumberForeColor");
 		/// <summary>
 		/// LineNumberFont is the only font in this store; every other plain value is a color.
 		/// </summary>
 		public static readonly StyleInfoProperty LineNumberFontProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Font), "LineNumberFont");
 		public static readonly StyleInfoProperty CollapseButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "CollapseButtonBackColor");
-		public static readonly StyleInfoProperty DisabledCollapseButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledCollapseButtonBackColor");
+		public static readonly StyleInfoProperty DisabledCollapseButtonBackColorProperty = CreateDisabledVariant(CollapseButtonBackColorProperty, "DisabledCollapseButtonBackColor");
 		public static readonly StyleInfoProperty CollapsedButtonForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "CollapsedButtonForeColor");
-		public static readonly StyleInfoProperty DisabledCollapseButtonForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledCollapseButtonForeColor");
+		public static readonly StyleInfoProperty DisabledCollapseButtonForeColorProperty = CreateDisabledVariant(CollapsedButtonForeColorProperty, "DisabledCollapseButtonForeColor");
 		public static readonly StyleInfoProperty UserMarginBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "UserMarginBackColor");
 		public static readonly StyleInfoProperty UserMarginBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "UserMarginBorderColor");
 		public static readonly StyleInfoProperty BookmarkMarginBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BookmarkMarginBackColor");
@@ -71,6 +79,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the descriptor to read for a control in the given state. For a disabled control
+		/// this is the Disabled variant of the property, if it has one. In every other case the
+		/// property itself is returned; a Disabled descriptor is never mapped back to its normal
+		/// one.
+		/// </summary>
+		public static StyleInfoProperty GetPropertyForState(StyleInfoProperty property, bool enabled)
+		{
+			StyleInfoProperty disabledProperty;
+
+			if (!enabled && EditControlStyleInfoStore.disabledVariants.TryGetValue(property, out disabledProperty))
+			{
+				return disabledProperty;
+			}
+
+			return property;
+		}
+
 		#region Store implementation
 		/// <summary>
 		/// Returns the shared registry filled by the static initializers, which run before any
@@ -79,6 +105,18 @@
 		protected override Lanvaria.Styles.StaticData StaticDataStore
 		{
 			get { return EditControlStyleInfoStore.staticData; }
+		}
+
+		/// <summary>
+		/// Registers the Disabled variant of a color and records which normal color it belongs to.
+		/// The pair is given explicitly because the names do not always match.
+		/// </summary>
+		private static StyleInfoProperty CreateDisabledVariant(StyleInfoProperty normalProperty, string propertyName)
+		{
+			StyleInfoProperty disabledProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), propertyName);
+			EditControlStyleInfoStore.disabledVariants.Add(normalProperty, disabledProperty);
+
+			return disabledProperty;
 		}
 
 		private static Lanvaria.Styles.StaticData GetStaticData()
